Several paths on the sensor page fail or fall back without leaving any trace in the log. A point count outside 1 to 10 leaves the calibration table untouched. A missing table box drops a load from the list of calibration points. Starting a new sensor sends three select commands, but only the last result counts. Connection states other than a disconnect are ignored. The unit converter returns an unformatted number when the base unit and the selected unit do not match. Each of these should be recorded in the log, with the values involved, so that a wrong table or a wrong reading can be traced afterwards.

The file already imports log4net but never writes anything, so every silent branch on this page is invisible once the application runs in the field. I want one logger for this part of the page class and a message at each point where the code quietly gives up, takes a default, or drops data. Display and control behaviour must stay exactly as it is.

The first place is createBiaoTable. Its guard returns at once when point is at most 0 or above 10. The comment above the guard says that a count of 0, which getPointVal returns when no option is checked, leaves the table and BDDZList untouched. So a user who types 12 into the custom count box, or who has no radio checked, keeps whatever table was there before and gets no feedback. A warning that carries both lc and point explains a stale table without changing the early return. For example, lc 100 with point 12 still returns before anything is cleared, and the log gets one warning line naming 12 and 100.

Inside the same method, each ratio looks up tbMainBiaoBDD(i+1) by name inside tableBiao. When FindChild returns null, the box is skipped and its load is not added to BDDZList. BDDZList is meant to line up index for index with the boxes. Once a box is missing, every later entry shifts one place down and stays wrong until the next rebuild. That is the kind of fault nobody finds without a log. An else branch that logs the box name and the load it would have held costs nothing on the normal path. I also extend the comment there so it says the skip is now logged.

btnAddSenorEvent sends SelectSensorCmd("0") three times with 100 ms sleeps between them, and only the third status decides success. If the first two fail and the third succeeds, nobody learns that the device is flaky. If all three fail, the only trace is the message box. I log each attempt's result at Info, and I log a warning when the final status is false, inside the same block, before the existing if. The doc comment, which says only the third send decides, stays true because the control flow does not change.

BluetoothLeService_deviceConnectStateEvent receives states from both the serial and the Bluetooth service. It only reacts to Disconnected. Logging every incoming state at the top of the handler shows the whole connect sequence, and it also shows states that the switch deliberately ignores. The handler probably runs on a service thread, but a log call is safe there, and I touch no control.

GetUnitVal has two quiet fallbacks. The first replaces a zero defaultZLJSD with 9.8M. That happens at most once, because the field then holds 9.8, so a single warning at that point is cheap and shows that the gravity constant was never set from the sensor.

The second fallback matters more. val starts as Val.ToString() and is returned unformatted when DefaultSenorDW or unitState matches no branch. The existing comment gives the case of a torque unitState on a force sensor. For example, DefaultSenorDW "N" with unitState 12 and a reading of 12.5 returns "12.5" with no decimal handling. The display then looks plausible but is in the wrong unit. I want to report that, but GetUnitVal runs for every live reading: the device code feeds it the real value, the maximum and the loading rate. A warning on every call would flood the log. So I remember the last unmatched combination of base unit and unitState in a field, log only when that combination changes, and clear it whenever a combination matches. Switching back to a bad combination later then logs again.

To decide whether a combination matched, I could set a flag inside each of the roughly thirty branches. That spreads the diagnostic across the whole converter and invites mistakes. Instead, at the end I recompute the same classification the if chain uses. The force bases "N", "KN" and "MN" accept unitState 1 to 6. The torque bases "NM", "KNM" and "NMM" accept 11 to 16. I compare DefaultSenorDW.ToUpper() exactly as the chain does, so "kN" counts as a force base in both places. Every branch inside a recognised base covers each integer in its range, so this check agrees exactly with whether an assignment to val happened. The returned value is untouched, so the device labels get exactly the same text as today.

For the logger I declare a private static readonly ILog from LogManager.GetLogger(typeof(SmartForceWindow)). I give it a name specific to this area rather than the common short name, because the other partial files of this class may already declare their own logger field, and a second field with the same name in a partial class would not compile. The dedup field sits next to it. Both are private, so nothing outside the class is affected. Every caller, such as createBiaoTable(senorLC, BDD) from the calibration code or GetUnitVal(realDeviceVal) from the device code, compiles and behaves as before.

There are some edge cases. DefaultSenorDW being null would already throw at the first ToUpper() in the chain, so my check at the end adds no new failure. The concatenated messages use the default ToString of the enum, the int and the double, which cannot throw. createJianTable has the same silent guard and skipped boxes. It keeps no load list, though, so a missing box there only leaves a blank cell. I leave it for now and do not claim to cover it.

A test should pin down a few things. createBiaoTable with point 0 or 11 should leave the boxes and BDDZList as they were and emit one warning. GetUnitVal with base "N" and unitState 12 should return Val.ToString() and warn only once over repeated calls. It should warn again after a call with unitState 1 followed by another call with unitState 12. With base "KN" and unitState 2 it should return the formatted value and log nothing.

@@ -29,6 +29,11 @@
 {
     public partial class SmartForceWindow : Page
     {
+        private static readonly ILog sensorLog = LogManager.GetLogger(typeof(SmartForceWindow));
+
+        // Remembers the last base unit and unitState that GetUnitVal could not convert, so the
+        // warning is written once per combination instead of once per reading.
+        private string lastUnmatchedUnitKey = null;
 
         /// <summary>
         /// 根据力值，力值精度创建表格上的数据
@@ -40,6 +45,7 @@
             // returns when no option is checked, leaves the table and BDDZList untouched.
             if (point <= 0 || point > 10)
             {
+                sensorLog.Warn("createBiaoTable ignored point count " + point + " (lc " + lc + "); table left unchanged");
                 return;
             }
 
@@ -103,7 +109,7 @@
                 for (int i = 0; i < ratios.Length; i++)
                 {
                     // Boxes are looked up by name inside tableBiao. A box that is not found is
-                    // skipped, and its load is then also left out of BDDZList.
+                    // skipped and logged, and its load is then also left out of BDDZList.
                     TextBox pointBox = UIHelper.FindChild<TextBox>(tableBiao, "tbMainBiaoBDD" + (i + 1));
                     if (pointBox != null)
                     {
@@ -111,6 +117,10 @@
                         // can therefore show fractional loads, such as 100 * 0.33 = 33.
                         pointBox.Text = (lc * ratios[i]).ToString();
                         BDDZList.Add((lc * ratios[i]));
+                    }
+                    else
+                    {
+                        sensorLog.Warn("createBiaoTable: text box tbMainBiaoBDD" + (i + 1) + " not found; load " + (lc * ratios[i]) + " left out of BDDZList");
                     }
                 }
             }
@@ -458,10 +468,17 @@
         private async void btnAddSenorEvent(object sender, MouseButtonEventArgs e)
         {
             bool status = await deviceControlHelper.SelectSensorCmd("0");
+            sensorLog.Info("SelectSensorCmd(\"0\") attempt 1 returned " + status);
             System.Threading.Thread.Sleep(100);
             status = await deviceControlHelper.SelectSensorCmd("0");
+            sensorLog.Info("SelectSensorCmd(\"0\") attempt 2 returned " + status);
             System.Threading.Thread.Sleep(100);
             status = await deviceControlHelper.SelectSensorCmd("0");
+            sensorLog.Info("SelectSensorCmd(\"0\") attempt 3 returned " + status);
+            if (!status)
+            {
+                sensorLog.Warn("Starting calibration of a new sensor failed on the final SelectSensorCmd(\"0\")");
+            }
 
             if (status)
             {
@@ -695,6 +712,7 @@
         /// </summary>
         private void BluetoothLeService_deviceConnectStateEvent(DeviceConnStatus state)
         {
+            sensorLog.Info("Device connect state changed: " + state);
 
             switch (state)
             {
@@ -718,6 +736,7 @@
             // it never divide by zero.
             if (defaultZLJSD == 0)
             {
+                sensorLog.Warn("GetUnitVal: defaultZLJSD was 0, using 9.8");
                 defaultZLJSD = 9.8M;
             }
 
@@ -974,6 +993,27 @@
             }
 
 
+
+            // Mirrors the branch conditions above: force bases take unitState 1 to 6 and torque
+            // bases take 11 to 16. Anything else returned the unformatted value.
+            string dwKey = DefaultSenorDW.ToUpper();
+            bool forceBase = dwKey == "N" || dwKey == "KN" || dwKey == "MN";
+            bool torqueBase = dwKey == "NM" || dwKey == "KNM" || dwKey == "NMM";
+            bool matched = (forceBase && unitState >= 1 && unitState <= 6)
+                || (torqueBase && unitState >= 11 && unitState <= 16);
+            if (matched)
+            {
+                lastUnmatchedUnitKey = null;
+            }
+            else
+            {
+                string unmatchedKey = DefaultSenorDW + "|" + unitState;
+                if (unmatchedKey != lastUnmatchedUnitKey)
+                {
+                    lastUnmatchedUnitKey = unmatchedKey;
+                    sensorLog.Warn("GetUnitVal: no conversion for base unit '" + DefaultSenorDW + "' and unitState " + unitState + "; returning unformatted " + val);
+                }
+            }
 
             return val;
         }
